When the ranking screen shows something unexpected, the console says nothing about why. An empty board result, a player missing from a "near me" result, a group start rank moved back to the end of the list, rows out of rank order, a list trimmed down to nothing and the wrong kind of screen data all pass silently, or surface later as an unrelated exception. We want each of these to leave a console message that identifies the tab and board request where one is involved. What the screen displays and requests must stay exactly the same.

The ranking screen makes several quiet decisions between receiving a board result and drawing it, and none of them leaves a trace. UpdateUi returns early on an empty list, falls back to the first row when the player is absent, and takes the first and last entries as the displayed rank range without checking them. Each is reasonable as behaviour, but from the outside they look alike: a board that did not move, or moved somewhere odd. RankingListPageUiCtrl calls UpdateUi from a response event, so by the time something looks wrong, the click that caused it is no longer on the call stack.

The activation path has the same trouble in a harsher form. ActivateAndUpdateAfterMove stores uiData as RankingUiData, and the comment above that line says UpdateUi needs the object. If something else arrives, the cast yields null and execution carries on into the NearPlayer request. The failure then probably appears as a null reference when the response is drawn, far from the place that passed the wrong data. I log an error right after the cast, giving the received type name or "null", and let the flow continue as it does now.

For the empty result I want the message to say what the user is still looking at. The code keeps the old _dispMinRanking and _dispMaxRanking and returns, so the line reports that range next to the query. With a board showing ranks 30 to 49 and a LowerList request at 50 that returns nothing, today there is silence; afterwards the console reads "[RankingUiCtrl] TotalRanking LowerList(50): empty result, keeping the board at ranks 30..49" on the total tab. Before the first draw the range probably reads -1..-1, which itself says that nothing has been drawn.

Severity matters here. Stepping past the last page can legitimately come back empty, and a player without a rank can legitimately be missing from a NearPlayer list, so both are plain Debug.Log lines. The same goes for a start rank moved to the end of the group list. Warnings and errors are reserved for states that contradict what the code assumes: rows out of order, no rows left to draw, or screen data of the wrong type. If everything were a warning, the interesting ones would drown.

The rank order check is the one that earns its keep. The comment beside the range assignment states that the list is expected in rank order and that the page buttons step from the two recorded values, yet nothing verifies it. Take three rows with ranks 0, 5 and 3. The present lines record a minimum of 0 and a maximum of 3, so stepping on from that maximum can bring rank 5 back a second time. The new check warns that row 2 has rank 3 after rank 5, and the recorded values are still 0 and 3. Equal neighbouring ranks are ties and do not trigger it, because only a strictly smaller rank counts.

The other assumption is that the list still has a row after the group tab has processed it. The early return tests the received list, while the range is read from the processed one, so an empty processed list makes the index at 0 throw. This probably needs ties: GetRange appears to select by rank, so if 25 rows arrive whose highest rank is 10 and the start lands on 24, nothing qualifies. I log an error with the received count just before the exception. I leave the exception alone, since choosing what to show instead is a behaviour decision and this work is about diagnosis.

In GetCalcGroupRankingList the LowerList case pulls a start rank back when it reaches the size of the list. With 50 rows and a parameter of 70, startRanking becomes 49 both before and after, but now the console mentions 70, 49 and the 50 rows. The message has to come before the assignment, because startRanking is overwritten there. A parameter of 49 does not satisfy the comparison and logs nothing.

I considered having each place build its own text, but then the tab and query would be phrased differently every time and searching the console would be painful. One small helper builds the common head from _curRankingTabType, the query type and the parameter. It shows the tab selected when the result is drawn, which is also the tab UpdateUi uses to decide on trimming, so the message matches the decision even if the user has switched tabs in the meantime.

The list checks sit in their own method so that UpdateUi gains a single call. The method only reads: it returns after the first problem, so a badly shuffled list gives one warning and not dozens. The walk is linear over rows that are about to be drawn anyway, and a healthy list logs nothing. Everything goes through UnityEngine's Debug, and the file already imports that namespace.

A test should pin down both halves. Ranks 0, 5, 3 should give exactly one warning, while 0, 1, 1, 2 should give none. An empty result should log the old range and leave it unchanged, and a NearPlayer list without the player should log once and still scroll to the top row. On the group tab, 50 rows with a start of 70 should return the same rows as before, with one line naming both ranks.

@@ -115,6 +115,12 @@
 		// UpdateUi reads _openState from this object, so the data passed in needs to be a
 		// RankingUiData.
 		_rankingUiData = uiData as RankingUiData;
+		//RankingUiData以外が渡された場合は、後で原因が分からなくなるため、ここでログに残す
+		if (_rankingUiData == null)
+		{
+			Debug.LogError("[RankingUiCtrl] RankingUiData is required, but received "
+				+ (uiData == null ? "null" : uiData.GetType().Name));
+		}
 
 		//ランキングボードを更新する
 		UpdateRankingBoardUi(Entity.RankingBoardQueryType.NearPlayer, -1);
@@ -139,6 +145,8 @@
 		{
 			// An empty result stops here, after the reward button has been updated; the rows and
 			// the _disp ranges keep their previous values.
+			Debug.Log(GetBoardLogHeader(boardQueryType, boardQueryParam)
+				+ "empty result, keeping the board at ranks " + _dispMinRanking + ".." + _dispMaxRanking);
 			return;
 		}
 		
@@ -153,6 +161,9 @@
 		{
 			calcRankingCvDataList = rankingCvDataList;
 		}
+
+		//表示するリストに問題があれば、描画する前にログに残す
+		LogBoardListProblem(boardQueryType, boardQueryParam, rankingCvDataList.Count, calcRankingCvDataList);
 
 		//表示されている最小と最大の順位を書き換える
 		_dispMinRanking = calcRankingCvDataList[0]._vRanking;
@@ -199,6 +210,8 @@
 			if( playerIndex < 0 )
 			{
 				//プレイヤーのデータが含まれない場合は、先頭を表示する
+				Debug.Log(GetBoardLogHeader(boardQueryType, boardQueryParam)
+					+ "player " + playerId + " is not in the " + calcRankingCvDataList.Count + " rows, showing the top row");
 				playerIndex = 0;
 			}
 			
@@ -303,6 +316,8 @@
 			//もしスタート値がランキングの合計を超えていたら、末尾に合わせる
 			if (startRanking >= rankingSize)
 			{
+				Debug.Log(GetBoardLogHeader(boardQueryType, boardQueryParam)
+					+ "start rank " + startRanking + " moved to " + (rankingSize - 1) + ", only " + rankingSize + " rows received");
 				startRanking = rankingSize - 1;
 			}
 
@@ -346,6 +361,42 @@
 		return retList;
 	}
 
+	/// <summary>
+	/// Common head of the board log lines: the current tab, the query type and its parameter.
+	/// </summary>
+	private string GetBoardLogHeader(Entity.RankingBoardQueryType boardQueryType, int boardQueryParam)
+	{
+		return "[RankingUiCtrl] " + _curRankingTabType + " " + boardQueryType + "(" + boardQueryParam + "): ";
+	}
+
+	/// <summary>
+	/// Logs the first thing in the list that breaks what UpdateUi expects: no rows at all, or a
+	/// row ranked below the one before it. Equal ranks are fine. The list is only read.
+	/// </summary>
+	private void LogBoardListProblem(Entity.RankingBoardQueryType boardQueryType, int boardQueryParam, int receivedCount, List<RankingCvData> dispRankingCvDataList)
+	{
+		//加工した結果、表示するデータがなくなった場合
+		if (dispRankingCvDataList.Count <= 0)
+		{
+			Debug.LogError(GetBoardLogHeader(boardQueryType, boardQueryParam)
+				+ "no row left to show out of " + receivedCount + " received");
+			return;
+		}
+
+		//順位順に並んでいない場合は、最初の一件だけログに残す
+		for( int i = 1; i < dispRankingCvDataList.Count; ++i )
+		{
+			long prevRanking = dispRankingCvDataList[i - 1]._vRanking;
+			long ranking = dispRankingCvDataList[i]._vRanking;
+			if (ranking < prevRanking)
+			{
+				Debug.LogWarning(GetBoardLogHeader(boardQueryType, boardQueryParam)
+					+ "row " + i + " has rank " + ranking + " after rank " + prevRanking + ", paging may skip or repeat ranks");
+				return;
+			}
+		}
+	}
+
 	private void UpdateRankingTab()
 	{
 		// Switching tabs always falls back to "around my ranking", so the check below always
